When an attack on a PvE map point ends, subscribers receive only the battle results, and by then the profile has already changed. On the final point of map 0 the hero has been reset too, so comparing the hero's experience before and after gives a misleading figure. Let client code learn, for every finished attack, whether the point was completed, how much experience the battle gave and whether the hero was reset. It should work for wins and losses alike. Existing subscribers, the request's data and the rewards must stay as they are.

The callback applies the raid army's losses, checks whether the attacker won, marks the point complete if so, and on the final point of map 0 clears the raid army and resets the hero. Only then does it raise BattleFinishedEvent with the BattleResults. The order is deliberate, since the header comment promises that subscribers see an updated profile. It also means that whatever the callback knew along the way is gone by the time anyone else is told.

The experience gain is the clearest case. Today it exists only inside the reset branch, as expAfterBatle minus expBeforeBattle, and it goes straight into AddExp. On a loss, or on a win that triggers no reset, it is never worked out. A subscriber could remember the hero's experience before the attack and subtract, but that breaks on the one battle where the player most wants a summary. With 100 before the battle, 150 after it and 0 after the reset, AddExp receives 50, so the hero probably ends at 50 and the subtraction suggests that 50 was lost.

The reset is equally silent. A subscriber can compare WinnerPlayerId with the attacker's PlayerId to detect a win, but to know that the hero was reset it would have to repeat the rule about the final point of map 0. I don't want that rule living in two places. The callback is where the decision is made, so the callback should report it.

I add a second event, PointOutcomeEvent, carrying a small PveMapPointOutcome object with the battle results, the completion flag, the reset flag and the gained experience. Changing the argument of BattleFinishedEvent would be shorter, but the client's network connection already attaches a handler taking BattleResults, and that has to keep compiling. Storing the values as public properties on the request is also tempting, but the request is sent as JSON, and new public properties would probably end up in its body. An event sits beside the existing one and leaves the serialised properties alone.

To fill the object, I lift the winner comparison into isPointCompleted and work out expGained right after the losses are applied, before any branch. The reset branch then passes expGained minus the hero's current experience to AddExp. That is the same subtraction in the same order, with the first half done earlier. For 100, 150 and 0 it still passes 50, and the outcome says 50 gained, completed and reset. If the reset left the hero at 10, AddExp would get 40 as it does now, while the outcome would still report 50, because that is what the battle gave.

Reading the experience earlier does move it ahead of CompletePoint and of the raid army being replaced. Neither looks like something that grants experience: the header describes the first as marking the point complete, and the second only assigns an empty ArmySquad. It is still worth checking that CompletePoint has no such side effect, because any experience it granted would no longer be carried through the reset. The reading must in any case come before ResetHero, and a comment beside it says so.

On ordinary battles nothing in the profile changes. Take a win that goes from 100 to 130 without a reset: today the point is completed and subscribers get the results alone. Under the new lines the point is completed in the same way, and the outcome adds a gain of 30 with the reset flag false. A loss that leaves the hero at 100 reports a gain of 0 and both flags false. If a lost battle ever does give experience, that amount is reported as well, since the calculation does not depend on who won.

I raise the new event just before BattleFinishedEvent. The header's statement that BattleFinishedEvent comes last stays true, and code that listens to both already has the summary when the older event arrives. The cost is that a handler of the new event that throws would keep BattleFinishedEvent from being raised. With no subscriber, the null check skips it and the existing path runs as before. I don't wrap the call in a catch, because the existing event isn't protected that way either.

ExpGained is declared as long. The hero's experience is probably an int, which converts implicitly, and a long would fit too, so the outcome does not depend on which it is. The local stays a var, so AddExp still receives the same type as today. The outcome's setters are private and its constructor takes everything at once, so one subscriber cannot change what the next one sees.

A test should use a context that invokes the battle callback with chosen results. It should pin down the final win on map 0, with AddExp receiving 50 for the figures above and both flags true; a win without a reset, with only the completion flag true; and a loss, with both flags false and the event still raised. It should also check that the outcome arrives before BattleFinishedEvent, that both carry the same BattleResults instance, and that the profile is already updated when the outcome handler runs.

@@ -3,7 +3,9 @@
  * the raid army against the army in the point's balance data. The results arrive later through a
  * callback. It applies the raid army's losses and marks the point complete on a win. For the final
  * point of map 0 it also clears the raid army and resets the hero while keeping the experience
- * gained. BattleFinishedEvent is raised last, so subscribers see the profile already updated.
+ * gained. PointOutcomeEvent then reports whether the point was completed, how much experience the
+ * battle gave and whether the hero was reset. BattleFinishedEvent is raised last, so subscribers
+ * of both events see the profile already updated.
  */
 using System;
 using Heroes.Common.Balance;
@@ -18,6 +20,10 @@
     public class AttackPveMapPointRequest : ISharedOperation
     {
         public event Action<BattleResults> BattleFinishedEvent;
+
+        // Raised on wins and losses, after the profile is updated and just before
+        // BattleFinishedEvent.
+        public event Action<PveMapPointOutcome> PointOutcomeEvent;
 
         public int Code
         {
@@ -66,7 +72,13 @@
                     ArmyHelper.ApplyLosses(context.GetPrivateProfile(),
                         context.GetPrivateProfile().GetArmyComponent<RaidArmyComponent>(), results.Attacker.ArmyAfter);
 
-                    if (results.WinnerPlayerId == results.Attacker.PlayerId)
+                    var isPointCompleted = results.WinnerPlayerId == results.Attacker.PlayerId;
+                    var isHeroReset = false;
+                    // Worked out on both wins and losses, and before a reset can overwrite the
+                    // hero's experience.
+                    var expGained = context.GetPrivateProfile().Hero.Exp - expBeforeBattle;
+
+                    if (isPointCompleted)
                     {
                         pveMapState.CompletePoint(PointId);
                         // Only the final point of the map with id 0 clears the raid army and
@@ -75,13 +87,18 @@
                         {
                             context.GetPrivateProfile().GetArmyComponent<RaidArmyComponent>().ArmyContainer =
                                 new ArmySquad();
-                            var expAfterBatle = context.GetPrivateProfile().Hero.Exp;
                             context.GetPrivateProfile().ResetHero();
+                            isHeroReset = true;
                             // Passes the battle's gain minus the experience the hero has after the
                             // reset; for example, 100 before, 150 after and 0 after the reset
                             // gives AddExp(50).
-                            context.GetPrivateProfile().AddExp(expAfterBatle-expBeforeBattle-context.GetPrivateProfile().Hero.Exp);
+                            context.GetPrivateProfile().AddExp(expGained - context.GetPrivateProfile().Hero.Exp);
                         }
+                    }
+                    if (PointOutcomeEvent != null)
+                    {
+                        PointOutcomeEvent(new PveMapPointOutcome(results, isPointCompleted, isHeroReset,
+                            expGained));
                     }
                     if (BattleFinishedEvent != null)
                     {
@@ -92,4 +109,27 @@
             return new OperationResult {Code = ErrorCode.Ok};
         }
     }
+
+    // Tells what a finished attack on a PvE map point changed in the profile.
+    public class PveMapPointOutcome
+    {
+        public BattleResults Results { get; private set; }
+
+        // True when the attacker won and the point was marked complete.
+        public bool IsPointCompleted { get; private set; }
+
+        // True when the raid army was cleared and the hero was reset after the win.
+        public bool IsHeroReset { get; private set; }
+
+        // Experience the battle gave, measured before any hero reset.
+        public long ExpGained { get; private set; }
+
+        public PveMapPointOutcome(BattleResults results, bool isPointCompleted, bool isHeroReset, long expGained)
+        {
+            Results = results;
+            IsPointCompleted = isPointCompleted;
+            IsHeroReset = isHeroReset;
+            ExpGained = expGained;
+        }
+    }
 }
